Every choice that depends on the current environment, such as which road types, hurdle types or starting road sequence to use and which environment comes next, is written out as its own five-way if/else chain over kEnvType1 to kEnvType5. The same mapping is repeated about eight times in the gameplay controller. Adding an environment or fixing one entry means touching every copy, and the copies can quietly drift apart. I want each environment's tables and the environment cycle looked up in one place, with gameplay, random picks and the public environment fields unchanged.

The controller holds five parallel sets of public arrays: m_env1Roads to m_env5Roads, m_env1Hurdles to m_env5Hurdles, and m_env1Sequences to m_env5Sequences. Whenever it needs one of them, it tests m_envType against each of the five values in turn. InitializeScene does this to copy the starting sequence. Update does it to step to the next environment. InitializeOtherAspectsOfRoad does it twice, once for the hurdle count and once inside the hurdle loop to pick a hurdle type. GetNextPossibleRoadType does it four times: for the default type, after a rotating road, for the random pick, and for the fallback when a non-straight type already appears twice.

The root problem is that the mapping from EnvType to tables has no home of its own. Each chain restates it, and they are not even written the same way. The rotating-road and fallback chains in GetNextPossibleRoadType use separate if statements, while the others use else if. Because the environments are mutually exclusive, both forms behave the same, but the difference shows these blocks were copied and edited one by one. A sixth environment would need each chain found and extended, and a missed chain would fail silently: it would keep whatever default the surrounding code set, with no error.

My plan is to add three small lookups, GetEnvRoads, GetEnvHurdles and GetEnvSequences. Each takes an EnvType and returns the matching public array through a switch. A fourth, GetNextEnvType, states the 1, 2, 3, 4, 5, 1 cycle once. Every chain then becomes a single lookup followed by ordinary array code. The public fields stay exactly as they are, because the scene setup assigns m_env1Roads to m_env5Roads, the hurdle arrays and the sequence arrays directly, and a test reads m_envType after the environment changes.

I also considered replacing the five named field sets with a single array of per-environment records. The code points that way, but it would change the serialized fields and break the scene setup that assigns them by name. That is a stored-format change I do not want. Keeping the fields and centralising only the lookup gives almost all of the benefit with no compatibility risk.

I need to be exact about the case where m_envType is none of the five values. Today, every chain simply falls through. GetNextPossibleRoadType then keeps RoadType.kType1, InitializeOtherAspectsOfRoad keeps hurdle at 0 and adds no hurdles, InitializeScene copies no sequence, and Update leaves m_envType unchanged. To match that, the lookups return null for an unknown value, every caller tests for null and keeps its current default, and GetNextEnvType returns its argument unchanged.

The order of random draws must not change. TGUnityUtilities.RandomNumber is called once for the road pick, and once for the hurdle count plus once per hurdle for the hurdle type. The new code makes the same calls with the same bounds, because envRoads.Length - 1 and envHurdles.Length - 1 are the same numbers the chains computed. A run with the same random state therefore builds the same track.

In InitializeOtherAspectsOfRoad, the hurdle type chain sits inside the loop that only runs when hurdle > 0. Once hurdle comes from envHurdles.Length, with 0 when the lookup returns null, the array inside the loop is known to be non-null. The old HurdleType.kType1 default could only apply to an unknown environment, and then hurdle was 0 and the loop never ran, so that default was never used. I drop it and index envHurdles directly.

GetNextPossibleRoadType looks up envRoads once at the top and reuses it. m_envType cannot change during the call, so one lookup is enough. The rotating-road early return and the non-straight fallback both assign envRoads[0], guarded by the same null check. That gives kType1 for an unknown environment, exactly as before, because type was never reassigned on those paths.

The rotating branch and the random pick sit next to each other, so I handle them as one region. The three repeat-counting loops below them, over m_typesInserted, m_typesInsertedLeft and m_typesInsertedRight, are also duplicated, but they have nothing to do with environments. The left and right branch-building loops in AddRoadsIfRequired are in the same position. Folding those in as well would mix a second purpose into this change, so I leave them alone.

In Update, the environment-change block becomes m_envType = GetNextEnvType(m_envType). The quarter-limit start for kEnvType4 and the AddEnvRoadChanger call stay right after it, and the comment about cycling from 1 to 5 and back to 1 remains true. GetNextEnvType sits just above Update, and the three table lookups sit next to the other type-classification helpers, IsRotatingType, IsTType and IsStraightType.

Two examples. Suppose m_envType is kEnvType4 when the counter passes its limit. The old chain reaches its fourth branch and sets kEnvType5. The new GetNextEnvType takes its kEnvType4 case and returns kEnvType5. Now suppose m_envType is kEnvType1 and m_env1Hurdles has three entries. The old code sets hurdle to 3 and, for each hurdle, picks from m_env1Hurdles with RandomNumber(0, 2). The new code gets the same array from GetEnvHurdles, sets hurdle to 3 and calls RandomNumber(0, 2) on that same array.

The starting sequence follows the same pattern. With kEnvType1 and a sequence of 0, 0, 0, 1, 0, 0, InitializeScene copies those six ints into m_sequences in order through GetEnvSequences, as the first branch did. For an environment with an empty sequence, the loop copies nothing and later calls fall through to the random pick, also as before.

A test should run the game past m_changeEnvironmentAfterTiles tiles and check that m_envType moves on from kEnvType1, which an existing test already asserts. It should also cycle GetNextEnvType through all five values and back to the first. With identical tables for every environment and a fixed random state, the sequence of road types and hurdle placements for the first dozen tiles should match what the current code produces. Another test could give each environment its own road table and check that after a switch, GetNextPossibleRoadType draws only from the new table, which proves the lookup follows m_envType.

@@ -367,39 +367,14 @@
 			goPower.SetActive(false);
 		}
 
-		if (m_envType == EnvType.kEnvType1)
-		{
-			for (int nIndex = 0; nIndex < m_env1Sequences.Length; nIndex++)
-			{
-				m_sequences.Add(m_env1Sequences[nIndex]);
-			}
-		}
-		else if (m_envType == EnvType.kEnvType2)
-		{
-			for (int nIndex = 0; nIndex < m_env2Sequences.Length; nIndex++)
-			{
-				m_sequences.Add(m_env2Sequences[nIndex]);
-			}
-		}
-		else if (m_envType == EnvType.kEnvType3)
-		{
-			for (int nIndex = 0; nIndex < m_env3Sequences.Length; nIndex++)
-			{
-				m_sequences.Add(m_env3Sequences[nIndex]);
-			}
-		}
-		else if (m_envType == EnvType.kEnvType4)
-		{
-			for (int nIndex = 0; nIndex < m_env4Sequences.Length; nIndex++)
-			{
-				m_sequences.Add(m_env4Sequences[nIndex]);
-			}
-		}
-		else if (m_envType == EnvType.kEnvType5)
-		{
-			for (int nIndex = 0; nIndex < m_env5Sequences.Length; nIndex++)
-			{
-				m_sequences.Add(m_env5Sequences[nIndex]);
+		// An unknown environment has no sequence, so selection starts straight from the random
+		// pick.
+		int[] envSequences = GetEnvSequences(m_envType);
+		if (envSequences != null)
+		{
+			for (int nIndex = 0; nIndex < envSequences.Length; nIndex++)
+			{
+				m_sequences.Add(envSequences[nIndex]);
 			}
 		}
 
@@ -591,6 +566,29 @@
 		follow.distance = 1.5f;
 	}
 
+	/// <summary>
+	/// Returns the environment that follows env in the 1, 2, 3, 4, 5, 1 cycle. A value outside
+	/// that cycle is returned unchanged.
+	/// </summary>
+	private EnvType GetNextEnvType(EnvType env)
+	{
+		switch (env)
+		{
+			case EnvType.kEnvType1:
+				return EnvType.kEnvType2;
+			case EnvType.kEnvType2:
+				return EnvType.kEnvType3;
+			case EnvType.kEnvType3:
+				return EnvType.kEnvType4;
+			case EnvType.kEnvType4:
+				return EnvType.kEnvType5;
+			case EnvType.kEnvType5:
+				return EnvType.kEnvType1;
+		}
+
+		return env;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -609,26 +607,7 @@
 			(m_roadsLeft.Count == 0) && (m_roadsRight.Count == 0))
 		{
 			m_currentEnvTileCounter = 0;
-			if (m_envType == EnvType.kEnvType1)
-			{
-				m_envType = EnvType.kEnvType2;
-			}
-			else if (m_envType == EnvType.kEnvType2)
-			{
-				m_envType = EnvType.kEnvType3;
-			}
-			else if (m_envType == EnvType.kEnvType3)
-			{
-				m_envType = EnvType.kEnvType4;
-			}
-			else if (m_envType == EnvType.kEnvType4)
-			{
-				m_envType = EnvType.kEnvType5;
-			}
-			else if (m_envType == EnvType.kEnvType5)
-			{
-				m_envType = EnvType.kEnvType1;
-			}
+			m_envType = GetNextEnvType(m_envType);
 
 			// Environment 4 starts its counter at a quarter of the limit, so it lasts a shorter
 			// time. With the default of 30, integer division gives 7, so it ends after 24 more
@@ -934,28 +913,9 @@
 			}
 		}
 
-		int hurdle = 0;
-
-		if (m_envType == EnvType.kEnvType1)
-		{
-			hurdle = m_env1Hurdles.Length;
-		}
-		else if (m_envType == EnvType.kEnvType2)
-		{
-			hurdle = m_env2Hurdles.Length;
-		}
-		else if (m_envType == EnvType.kEnvType3)
-		{
-			hurdle = m_env3Hurdles.Length;
-		}
-		else if (m_envType == EnvType.kEnvType4)
-		{
-			hurdle = m_env4Hurdles.Length;
-		}
-		else if (m_envType == EnvType.kEnvType5)
-		{
-			hurdle = m_env5Hurdles.Length;
-		}
+		// An unknown environment has no hurdle table, so the road gets no hurdles.
+		HurdleType[] envHurdles = GetEnvHurdles(m_envType);
+		int hurdle = (envHurdles != null) ? envHurdles.Length : 0;
 
 		if (hurdle > 0)
 		{
@@ -966,28 +926,8 @@
 			{
 				GameObject goHurdlePos = rdInfo.m_hurdlePositions[nIndex];
 
-				HurdleType hurdleType = HurdleType.kType1;
-
-				if (m_envType == EnvType.kEnvType1)
-				{
-					hurdleType = m_env1Hurdles[TGUnityUtilities.RandomNumber(0, m_env1Hurdles.Length - 1)];
-				}
-				else if (m_envType == EnvType.kEnvType2)
-				{
-					hurdleType = m_env2Hurdles[TGUnityUtilities.RandomNumber(0, m_env2Hurdles.Length - 1)];
-				}
-				else if (m_envType == EnvType.kEnvType3)
-				{
-					hurdleType = m_env3Hurdles[TGUnityUtilities.RandomNumber(0, m_env3Hurdles.Length - 1)];
-				}
-				else if (m_envType == EnvType.kEnvType4)
-				{
-					hurdleType = m_env4Hurdles[TGUnityUtilities.RandomNumber(0, m_env4Hurdles.Length - 1)];
-				}
-				else if (m_envType == EnvType.kEnvType5)
-				{
-					hurdleType = m_env5Hurdles[TGUnityUtilities.RandomNumber(0, m_env5Hurdles.Length - 1)];
-				}
+				// hurdle > 0 here, so envHurdles is the current environment's non-empty table.
+				HurdleType hurdleType = envHurdles[TGUnityUtilities.RandomNumber(0, envHurdles.Length - 1)];
 
 				ArrayList list = (ArrayList)m_hurdlesNotInGame[(int)hurdleType];
 				if (list.Count > 0)
@@ -1208,6 +1148,73 @@
 	}
 
 	/// <summary>
+	/// Maps an environment to its road table. Returns null for a value outside kEnvType1 to
+	/// kEnvType5, and callers then keep their defaults.
+	/// </summary>
+	private RoadType[] GetEnvRoads(EnvType env)
+	{
+		switch (env)
+		{
+			case EnvType.kEnvType1:
+				return m_env1Roads;
+			case EnvType.kEnvType2:
+				return m_env2Roads;
+			case EnvType.kEnvType3:
+				return m_env3Roads;
+			case EnvType.kEnvType4:
+				return m_env4Roads;
+			case EnvType.kEnvType5:
+				return m_env5Roads;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Maps an environment to its hurdle table, or null for an unknown environment.
+	/// </summary>
+	private HurdleType[] GetEnvHurdles(EnvType env)
+	{
+		switch (env)
+		{
+			case EnvType.kEnvType1:
+				return m_env1Hurdles;
+			case EnvType.kEnvType2:
+				return m_env2Hurdles;
+			case EnvType.kEnvType3:
+				return m_env3Hurdles;
+			case EnvType.kEnvType4:
+				return m_env4Hurdles;
+			case EnvType.kEnvType5:
+				return m_env5Hurdles;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Maps an environment to its scripted starting sequence, or null for an unknown environment.
+	/// </summary>
+	private int[] GetEnvSequences(EnvType env)
+	{
+		switch (env)
+		{
+			case EnvType.kEnvType1:
+				return m_env1Sequences;
+			case EnvType.kEnvType2:
+				return m_env2Sequences;
+			case EnvType.kEnvType3:
+				return m_env3Sequences;
+			case EnvType.kEnvType4:
+				return m_env4Sequences;
+			case EnvType.kEnvType5:
+				return m_env5Sequences;
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Chooses the next road type. It uses the scripted sequence first. After that, a rotating road
 	/// is always followed by the environment's first road type. Otherwise the type is a random pick
 	/// from the environment's list, but a non-straight pick falls back to the first type when it
@@ -1217,25 +1224,11 @@
 	{
 		RoadType type = RoadType.kType1;
 
-		if (m_envType == EnvType.kEnvType1)
-		{
-			type = m_env1Roads[0];
-		}
-		else if (m_envType == EnvType.kEnvType2)
-		{
-			type = m_env2Roads[0];
-		}
-		else if (m_envType == EnvType.kEnvType3)
-		{
-			type = m_env3Roads[0];
-		}
-		else if (m_envType == EnvType.kEnvType4)
-		{
-			type = m_env4Roads[0];
-		}
-		else if (m_envType == EnvType.kEnvType5)
-		{
-			type = m_env5Roads[0];
+		// Looked up once, because the environment cannot change during this call.
+		RoadType[] envRoads = GetEnvRoads(m_envType);
+		if (envRoads != null)
+		{
+			type = envRoads[0];
 		}
 
 		m_sequenceIndexer++;
@@ -1252,49 +1245,17 @@
 
 			if (IsRotatingType(rdInfo.m_type))
 			{
-				if (m_envType == EnvType.kEnvType1)
-				{
-					type = m_env1Roads[0];
-				}
-				if (m_envType == EnvType.kEnvType2)
-				{
-					type = m_env2Roads[0];
-				}
-				if (m_envType == EnvType.kEnvType3)
-				{
-					type = m_env3Roads[0];
-				}
-				if (m_envType == EnvType.kEnvType4)
-				{
-					type = m_env4Roads[0];
-				}
-				if (m_envType == EnvType.kEnvType5)
-				{
-					type = m_env5Roads[0];
+				if (envRoads != null)
+				{
+					type = envRoads[0];
 				}
 
 				return type;
 			}
 
-			if (m_envType == EnvType.kEnvType1)
-			{
-				type = m_env1Roads[TGUnityUtilities.RandomNumber(0, m_env1Roads.Length - 1)];
-			}
-			else if (m_envType == EnvType.kEnvType2)
-			{
-				type = m_env2Roads[TGUnityUtilities.RandomNumber(0, m_env2Roads.Length - 1)];
-			}
-			else if (m_envType == EnvType.kEnvType3)
-			{
-				type = m_env3Roads[TGUnityUtilities.RandomNumber(0, m_env3Roads.Length - 1)];
-			}
-			else if (m_envType == EnvType.kEnvType4)
-			{
-				type = m_env4Roads[TGUnityUtilities.RandomNumber(0, m_env4Roads.Length - 1)];
-			}
-			else if (m_envType == EnvType.kEnvType5)
-			{
-				type = m_env5Roads[TGUnityUtilities.RandomNumber(0, m_env5Roads.Length - 1)];
+			if (envRoads != null)
+			{
+				type = envRoads[TGUnityUtilities.RandomNumber(0, envRoads.Length - 1)];
 			}
 
 			// Counts how often the candidate is already in use. Rotating roads and T shapes count
@@ -1349,25 +1310,9 @@
 			}
 			if ((false == IsStraightType(type)) && nTypeCount >= 2)
 			{
-				if (m_envType == EnvType.kEnvType1)
-				{
-					type = m_env1Roads[0];
-				}
-				if (m_envType == EnvType.kEnvType2)
-				{
-					type = m_env2Roads[0];
-				}
-				if (m_envType == EnvType.kEnvType3)
-				{
-					type = m_env3Roads[0];
-				}
-				if (m_envType == EnvType.kEnvType4)
-				{
-					type = m_env4Roads[0];
-				}
-				if (m_envType == EnvType.kEnvType5)
-				{
-					type = m_env5Roads[0];
+				if (envRoads != null)
+				{
+					type = envRoads[0];
 				}
 			}
 		}
